When a unit is destroyed without first being removed, its dead entry stays in UnitManager's lists for good. GetPlayerShipsnumber notices such entries and tries to clear them, but nothing happens. Saved groups keep them too, so SelectGroup spends a frame on each lost ship while blocking other group selections.

Dead or null entries should leave the unit lists once the ship count finds one in the player list, and the count itself should stay the same. CreateSavedGroup should not save lost ships. SelectGroup should drop them from the group, and a group with nobody left should behave like an empty one.

The starting point is GetPlayerShipsnumber. When its loop over PlayerUnitsList meets an entry that tests false, it calls ClearUnitFromListALL with that entry and continues. The documentation of ClearUnitFromListALL says that a null or already destroyed object returns at once, so the call can never clear anything. The count skips the dead entry correctly, but the entry is still there for the next count, and for every one after it.

The obvious repair would be to make ClearUnitFromListALL accept destroyed objects. I decide against it. The call sits inside a foreach over the very list it would shrink, and the list's enumerator throws on its next step once the list has changed. Other code in the program probably uses the same idiom of handing a dead entry to that method from inside a loop, and it works today only because the method does nothing. Waking it up could turn harmless calls into exceptions.

So I want a separate operation, ClearDestroyedUnits, which sweeps all dead entries in one go and is called only when no loop over the lists is running. Looking for one particular destroyed reference would be the wrong shape anyway: once one dead entry has turned up, others may well be present, and one pass over each list settles them together. ClearUnitFromListALL keeps its contract, and its documentation now points to the sweep.

In GetPlayerShipsnumber the loop now only records that it met a dead entry, and the sweep runs after the loop has ended. Sweeping unconditionally at the top would be shorter, but the deferred form leaves the lists alone whenever every player unit is alive. That matters if someone asks for the count while walking another unit list, because a healthy fleet then causes no modification at all.

Take a PlayerUnitsList holding a live ship of type 3, a destroyed ship and a live unit of type 1. Under the present lines the method returns 1 and the list still has three entries, however often it is called. Under the new lines it also returns 1, since only a type above 2 counts, but the list has two entries afterwards, and the dead ship is gone from the other lists the sweep covers as well.

The sweep covers the player list, both selection lists, GroupList, the faction lists, allUnitsList and the three relationship lists. All of them go through one private helper that walks backwards, so a RemoveAt never moves an entry that has not been visited yet. The helper skips a list that is null. That suits the relationship lists, and it also means the sweep does not depend on which lists have already been set up when somebody asks for a count.

The helper casts each entry to UnityEngine.Object before testing it. The arrays hold plain objects, and a comparison with null on a plain object would miss a destroyed ship, because the managed reference still exists after Unity has destroyed the native side. The cast brings in Unity's own truth test. I write the full name because the file also imports System, where a bare Object would be ambiguous.

UpdateSelectedList already does this job for the player selection, through a dynamic read of gameObject. I let it use the same helper so that there is one definition of a dead entry. Live ships stay and destroyed ones go, as before. The one difference is a plain null entry: the dynamic member access throws on it today, while the helper simply removes it.

CreateSavedGroup sends selectedPlayerUnitsList to the group object as it stands, so a ship lost after it was selected can be saved into the group. Calling UpdateSelectedList just before the send closes that path at its source. If every selected ship is dead, the group receives an empty selection, which describes the situation accurately.

SelectGroup needs the larger rework. Its backwards loop removes only members that still exist and are no longer tagged "Player", so destroyed ones survive in the saved list. The selecting loop then skips them but still yields after each one. With six saved entries of which two are destroyed, the present lines take six yields while SelectingGroupBool is held; the new lines drop the two first and take four. During that time a second call returns at once, so the player's next group key is ignored for longer than it needs to be.

I also move the pruning ahead of the emptiness check. Today a group of two destroyed ships has length 2, passes the check, sets GroupSelected on the displayer and holds the lock for two frames to select nobody. If the pruning stayed where it is and merely learned to drop dead entries, the first selection would set GroupSelected and the second would find an empty list and stop early, so the same key press would give two outcomes. With pruning first, such a group has length 0 straight away, the lock is released, and GroupSelected and GroupList stay as they were. The same now holds for a group whose members have all changed sides.

The test for a live player member inside the selecting loop has to stay, even though the list has just been pruned. That loop spreads over several frames, and a ship can be destroyed or captured between two of them. The saved list itself I prune in place with dynamic calls, as the present loop does, because I should not assume the exact type that the Group component gives its GroupList.

I leave GetSelectedPlayerUnitsCount as a plain length. The orders code divides a summed position by it, and counting only live entries there could turn a selection made up entirely of dead ships into a division by zero. Whether that method should change is a separate decision that needs a look at how the position is summed. After a sweep or an UpdateSelectedList call, the length contains only live ships in any case.

Tests should pin down that counting with a destroyed ship in the middle of PlayerUnitsList returns the same number as before and leaves that ship in neither PlayerUnitsList nor allUnitsList, and that two neighbouring dead entries both go. For groups, a test should save a selection containing a destroyed ship and check that the group holds only the live ones, then destroy every member, run SelectGroup and check that SelectingGroupBool is false and the displayer's GroupSelected has not moved. A mixed group should still select exactly its live "Player" members.

@@ -4,6 +4,8 @@
  * DoNotLoadList of save IDs that decides which units are destroyed while loading. CreateSavedGroup
  * hands selectedPlayerUnitsList to a scene object named Group plus a number, and SelectGroup later
  * rebuilds the selection from that object over several frames, guarded by SelectingGroupBool.
+ * Entries whose object Unity has destroyed are swept out of the unit lists by ClearDestroyedUnits,
+ * while SelectGroup drops them from the saved group it reads.
  * Other components are reached by name through GameObject.Find, SendMessage and dynamic calls.
  * MarkAsNotToLoad or SetDoNotLoadList must fill DoNotLoadList before LoadShip or AmIDestroyed can
  * act on it.
@@ -40,7 +42,8 @@
     /// <summary>
     /// Saved groups live in scene objects named "Group" plus the number, e.g. 3 gives "Group3". A
     /// missing one is created with a Group component added by name. Its Create handler then
-    /// receives selectedPlayerUnitsList, so the current player selection is what gets saved.
+    /// receives selectedPlayerUnitsList, so the units of the current player selection that still
+    /// exist are what gets saved.
     /// </summary>
     public virtual void CreateSavedGroup(int number)
     {
@@ -51,13 +54,17 @@
             gp = new GameObject("Group" + number);
             gp.AddComponent("Group");
         }
+        // Ships lost since they were selected are dropped first, so they never enter the group.
+        UpdateSelectedList();
         gp.SendMessage("Create", selectedPlayerUnitsList);
     }
 
     /// <summary>
     /// Replaces the current player selection with the members of saved group number, one member per
     /// frame. SelectingGroupBool acts as a lock: a call made while another is still running returns
-    /// at once, and both paths that took the lock clear it when they finish.
+    /// at once, and both paths that took the lock clear it when they finish. Members that were
+    /// destroyed or are no longer tagged "Player" are dropped from the saved group first, and a
+    /// group with no members left is treated like an empty one.
     /// </summary>
     public virtual System.Collections.IEnumerator SelectGroup(int number)
     {
@@ -73,35 +80,43 @@
         // object instead of "Group".
         Group = GameObject.Find("Group" + number);
 
-        // An empty saved group stops here after releasing the lock, leaving GroupList and the
-        // displayer's GroupSelected as they were.
-        if (((dynamic)Group.GetComponent("Group")).GroupList.length == 0)
+        dynamic GroupScript = Group.GetComponent("Group");
+
+        // Members that are gone are pruned from the saved group itself before its length is
+        // checked, so a group that lost everyone counts as empty at once. Runs backwards so that
+        // RemoveAt does not shift entries not yet visited.
+        for (int i = GroupScript.GroupList.length - 1; i >= 0; i--)
+        {
+            GameObject member = (GameObject)GroupScript.GroupList[i];
+            if (!member)
+            {
+                // A destroyed object has no name left to print.
+                GroupScript.GroupList.RemoveAt(i);
+            }
+            else if (member.tag != "Player")
+            {
+                print(member.name + " removed from group");
+                GroupScript.GroupList.RemoveAt(i);
+            }
+        }
+
+        // A saved group that is empty, or has just become so, stops here after releasing the lock,
+        // leaving GroupList and the displayer's GroupSelected as they were.
+        if (GroupScript.GroupList.length == 0)
         {
             SelectingGroupBool = false;
             yield break;
         }
-        dynamic GroupScript = Group.GetComponent("Group");
 
         ((UnitDisplayer)(GameObject.Find("Gui").GetComponent(typeof(UnitDisplayer)))).GroupSelected = number;
         // GroupList is rebuilt from scratch with Push below, so it ends up holding only the live
         // player members of this group.
         GroupList.Clear();
-        // Runs backwards so that RemoveAt does not shift entries not yet visited. Members that
-        // still exist but are no longer tagged "Player" are pruned from the saved group itself.
-        // Destroyed entries fail the first test and stay in the list, and the next loop skips
-        // them.
-        for (int i = GroupScript.GroupList.length - 1; i >= 0; i--)
-        {
-            if ((GameObject)GroupScript.GroupList[i] && GroupScript.GroupList[i].tag != "Player")
-            {
-                print(GroupScript.GroupList[i].name + " removed from group");
-                GroupScript.GroupList.RemoveAt(i);
-            }
-        }
 
         // Each live player member is added to the selection, pushed onto GroupList and told
-        // IsSelected, which it may ignore. The yield runs after every entry, destroyed ones
-        // included, so a saved list of 6 entries takes 6 frames and holds the lock the whole time.
+        // IsSelected, which it may ignore. The yield runs after every entry, so 6 remaining
+        // members take 6 frames and hold the lock the whole time. A member can still be destroyed
+        // or change sides during those frames, so each one is tested again here.
         foreach (GameObject go in GroupScript.GroupList)
         {
             if (go && go.tag == "Player")
@@ -121,17 +136,20 @@
     /// <summary>
     /// Counts live entries of PlayerUnitsList whose ShipStats.ShipType converts to an integer above
     /// 2: 3 counts, 0 to 2 do not. Every live entry needs a ShipStats component, or the dereference
-    /// of the cast result throws. Destroyed entries are not counted.
+    /// of the cast result throws. Destroyed entries are not counted, and meeting one makes the call
+    /// run ClearDestroyedUnits once the count is done.
     /// </summary>
     public virtual int GetPlayerShipsnumber()
     {
         int playerships = 0;
+        bool foundDestroyed = false;
 
         foreach (GameObject go in PlayerUnitsList)
         {
             if (!go)
             {
-                ClearUnitFromListALL(go);
+                // Only noted here: removing entries inside this foreach would make it throw.
+                foundDestroyed = true;
                 continue;
             }
 
@@ -141,7 +159,66 @@
             }
         }
 
+        if (foundDestroyed)
+        {
+            ClearDestroyedUnits();
+        }
+
         return playerships;
+    }
+
+    /// <summary>
+    /// Sweeps entries whose object no longer exists out of the player, selection, group, faction
+    /// and relationship lists. ClearUnitFromListALL cannot do this, because it returns at once for
+    /// a destroyed object. Saved groups live on their own scene objects and are pruned by
+    /// SelectGroup instead. Do not call this from inside a foreach over one of these lists, because
+    /// removing an entry makes that loop throw.
+    /// </summary>
+    public virtual void ClearDestroyedUnits()
+    {
+        RemoveDestroyedEntries(PlayerUnitsList);
+        RemoveDestroyedEntries(selectedPlayerUnitsList);
+        RemoveDestroyedEntries(selectedUnitsList);
+        RemoveDestroyedEntries(GroupList);
+
+        RemoveDestroyedEntries(PirateUnitsList);
+        RemoveDestroyedEntries(TerranAllianceUnitsList);
+        RemoveDestroyedEntries(MarsNationUnitsList);
+        RemoveDestroyedEntries(DiiUnitsList);
+        RemoveDestroyedEntries(TartarusUnitsList);
+        RemoveDestroyedEntries(MonsterUnitsList);
+        RemoveDestroyedEntries(HydraUnitsList);
+        RemoveDestroyedEntries(RogueHydraUnitsList);
+        RemoveDestroyedEntries(CivilianUnitsList);
+        RemoveDestroyedEntries(IndependentUnitsList);
+
+        RemoveDestroyedEntries(allUnitsList);
+        RemoveDestroyedEntries(PlayerHostileUnitsList);
+        RemoveDestroyedEntries(FriendlyUnitsList);
+        RemoveDestroyedEntries(NeutralUnitsList);
+    }
+
+    /// <summary>
+    /// Removes null and destroyed entries from one list and keeps the order of the rest. An absent
+    /// list is skipped.
+    /// </summary>
+    private void RemoveDestroyedEntries(UnityScript.Lang.Array list)
+    {
+        if (list == null)
+        {
+            return;
+        }
+
+        // Walks backwards so RemoveAt leaves unvisited indices intact. The array holds plain
+        // objects, so the cast is needed to get Unity's test, which is false for an object that
+        // was destroyed while the list still refers to it.
+        for (int i = list.length - 1; i >= 0; i--)
+        {
+            if (!(UnityEngine.Object)list[i])
+            {
+                list.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -160,7 +237,8 @@
     /// <summary>
     /// Removes go from every list this class keeps, whatever its tag, while ClearUnitFromList picks
     /// a faction list by tag. A null or already destroyed object returns at once, which is why
-    /// go.transform can be passed to the formations below.
+    /// go.transform can be passed to the formations below. Entries that are already destroyed are
+    /// left to ClearDestroyedUnits.
     /// </summary>
     public virtual void ClearUnitFromListALL(GameObject go)
     {
@@ -693,15 +771,12 @@
     }
 
     /// <summary>
-    /// Walks backwards so RemoveAt leaves unvisited indices intact. Entries whose gameObject reads
-    /// as missing through the dynamic call are dropped, such as units destroyed after they were
-    /// selected.
+    /// Drops null and destroyed entries from the player selection, such as units destroyed after
+    /// they were selected. The other lists are not touched; ClearDestroyedUnits sweeps them all.
     /// </summary>
     public virtual void UpdateSelectedList()
     {
-        for (int i = selectedPlayerUnitsList.length - 1; i >= 0; i--)
-            if (!((dynamic)selectedPlayerUnitsList[i]).gameObject)
-                selectedPlayerUnitsList.RemoveAt(i);
+        RemoveDestroyedEntries(selectedPlayerUnitsList);
     }
 
     /// <summary>
